The session-end teardown promises a wall-clock slice per phase, but a phase can overrun it. Work a phase does before its first await is not counted at all, so a device power-down that blocks for ten seconds holds everything up and is then logged as complete. Code that reacts to the cancellation can delay us in the same way. A phase that cancels itself early is also logged as having exceeded its budget. Windows gives us little time here, so each slice must hold however the phase spends it, and the log must tell overrun from cancellation.

The teardown has two phases, the device power-down and then everything else, and both go through RunStageWithinBudgetAsync. That helper calls the action on its own thread, takes the task it returns, and only then blocks on the task's wait handle for the length of the budget. The comment above the call already admits the consequence: whatever the action does synchronously before its first await is not counted. For a method whose name promises a budget, that is the central gap, because device code is just the sort of code that probably blocks on a port or a driver call before it ever yields.

Let me put numbers on it. Take a device slice of 3 s, a total of 5 s, and a power-down that blocks for 10 s and then returns a completed task. Today the call to the action returns after 10 s, the task is already complete, so the wait is skipped and the log says the power-down is complete after roughly 10000 ms. The remaining budget is then about minus 5 s and the second phase is skipped. The slice never had any effect, and the log reads as if the power-down went well.

There is a second way past the budget, on the overrun path itself. When the wait runs out, the helper calls Cancel on the token source, and Cancel runs every registered callback on the calling thread before it returns. A callback that blocks, for instance one that closes a device handle, therefore holds up the very thread that is meant to enforce the limit. If a callback throws, Cancel throws an AggregateException, which ends up in the general catch and is logged as a failure of the phase, although what really happened is an overrun.

The third problem is in the reporting. The helper signals an overrun by throwing OperationCanceledException, and the phase's catch for that type logs that the budget was exceeded. A phase that throws the same exception for reasons of its own lands in the same catch. With a 3000 ms slice, a power-down that cancels itself after 200 ms is logged as having exceeded its 3000 ms budget, which sends whoever reads the log after a bad shutdown in the wrong direction.

The cause of the first two problems is the same: the thread that watches the clock also runs code belonging to the phase. So the fix is to separate them. The phase gets a thread of its own, and the calling thread does nothing but wait. I prefer this to asking the callers to yield early in their delegates, since a limit that depends on the good manners of the code it limits is no limit.

The obvious way to move the work would be Task.Run, but the helper's own comment explains why it blocks rather than using Task.WhenAny: it must work even when no continuation can get scheduled. Queuing the phase to a thread pool that is busy would leave it waiting in line while its slice runs down. Starting it as a long-running task on the default scheduler gives it a dedicated thread instead. That thread also waits for the task the action returns, so marking the phase as finished does not need a pool thread either, although asynchronous work inside the phase may still need one.

With the same 10 s power-down, the new code waits 3 s, cancels, logs that the power-down exceeded its 3000 ms budget, and moves on with about 2 s left for the second phase. The blocked thread carries on by itself. Threads of this kind are background threads, so one that never comes back does not keep the process alive.

For cancellation I also use a separate thread, but I do not want to lose a property the present code has: the token is cancelled by the time the helper gives up on the phase. A plain fire-and-forget Cancel would let the second phase begin before the first has been told to stop. The token's wait handle solves this, because it is signalled before the callbacks run. Waiting on it guarantees the token is cancelled without waiting for anyone's reaction to it. Should a callback throw, the cancelling thread logs that error, so it does not vanish and no longer hides the overrun.

To separate overrun from self-cancellation, the helper returns a bool: true when the phase finished in time, false when it was left behind. A dedicated exception type would also work, but an overrun is an expected outcome here and a plain return value reads more simply in the two phases. Since the token is cancelled only on the path that returns false, any OperationCanceledException that still comes out of the helper must be the phase's own. Both catches can therefore say that the phase was cancelled before its budget ran out. The existing overrun texts stay word for word and move to the false branch.

The token source needs a change of ownership as well. Today a using declaration disposes it when the helper leaves, including when the phase is still running and may go on using the token. An abandoned phase that then asks for the token's wait handle would get an ObjectDisposedException on top of its cancellation. I dispose the source only when the phase has finished in time. In the overrun case it is left to the garbage collector, which is harmless for a couple of objects in a process that is about to end.

Callers keep the same signature and still get a plain Task. The application wraps the call in Task.Run, so the delegates already run away from the UI thread today, and another background thread should make no difference to them. What is new is that the second phase can start while a blocking power-down is still inside its synchronous part. That overlap is already possible for a power-down that awaits and ignores its token, but it becomes more likely, and it still has to be checked that the remaining teardown tolerates it.

One edge shifts slightly. With a slice of zero, an action that completes synchronously counts as finished today, because its task is complete before the check is made. On a separate thread it will usually be reported as over budget. I accept that, as a zero slice allows no time at all. The second phase is never started with a remainder of zero or less, so only a deliberately empty device slice would meet this. A device slice larger than the total also keeps its meaning: the devices get their slice and the rest is skipped if nothing remains.

Exceptions need a moment's thought because they now cross a thread. The phase's thread unwraps the returned task with GetAwaiter and GetResult, so the original exception is rethrown there rather than an AggregateException, and awaiting the outer task rethrows it again in the helper. An InvalidOperationException from the power-down thus still reaches the general catch with its own message, whether it is thrown before the first await or after it.

Tests should pin down the cases that go wrong now. A power-down that blocks synchronously well beyond its slice must not delay the second phase beyond that slice, give or take a generous margin, and must yield the overrun warning. A token callback that blocks must not delay the second phase either, and the token must read as cancelled once that phase starts. A phase that throws OperationCanceledException early must produce the cancellation text and not the overrun text. Finally, a synchronous throw should still be logged as a failure, with the second phase run afterwards.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Handles Windows session end (logoff/shutdown/restart). Records that the session is ending
 /// and runs the teardown under a wall-clock budget, powering down the devices first so that
-/// the rest of the teardown can never starve that step.
+/// the rest of the teardown can never starve that step. Each step runs on a thread of its own,
+/// so a step that blocks cannot hold up the thread that watches the budget.
 /// </summary>
 [ServiceRegistration]
 public sealed class SessionEndCoordinator
@@ -51,12 +52,16 @@
     /// <summary>
     /// Runs the session-end teardown under a total wall-clock budget, in two phases:
     /// first the device power-down, then the rest of the teardown with whatever is left of the
-    /// budget. Each phase is cancelled once its slice is used up; if nothing is left after the
-    /// power-down, the remaining teardown is skipped.
+    /// budget. Each phase runs on a thread of its own, and its slice covers everything it does,
+    /// blocking work included. Once the slice is used up, the phase is cancelled and left behind;
+    /// a phase that cancels itself earlier is reported as cancelled, not as over budget. If
+    /// nothing is left after the power-down, the remaining teardown is skipped.
     /// </summary>
     /// <param name="powerDownDevices">The power-down of the connected devices.</param>
     /// <param name="remainingTeardown">Everything else SimOS does to wind down gracefully.</param>
-    /// <param name="devicePowerDownBudget">Wall-clock slice for the device power-down.</param>
+    /// <param name="devicePowerDownBudget">
+    /// Wall-clock slice for the device power-down, counted from the moment it is started.
+    /// </param>
     /// <param name="totalBudget">Hard wall-clock budget for both phases together.</param>
     public async Task RunTeardownAsync(
         Func<CancellationToken, Task> powerDownDevices,
@@ -71,12 +76,19 @@
 
         try
         {
-            await RunStageWithinBudgetAsync(powerDownDevices, devicePowerDownBudget);
-            _logger.LogInformation("Session end device power-down complete after {Elapsed} ms", (int)Stopwatch.GetElapsedTime(startedAt).TotalMilliseconds);
+            if (await RunStageWithinBudgetAsync(powerDownDevices, devicePowerDownBudget))
+            {
+                _logger.LogInformation("Session end device power-down complete after {Elapsed} ms", (int)Stopwatch.GetElapsedTime(startedAt).TotalMilliseconds);
+            }
+            else
+            {
+                _logger.LogWarning("Session end device power-down exceeded its {Budget} ms budget", (int)devicePowerDownBudget.TotalMilliseconds);
+            }
         }
         catch (OperationCanceledException)
         {
-            _logger.LogWarning("Session end device power-down exceeded its {Budget} ms budget", (int)devicePowerDownBudget.TotalMilliseconds);
+            // An overrun is reported above, so this is the power-down giving up on its own.
+            _logger.LogWarning("Session end device power-down was cancelled before its budget ran out");
         }
         catch (Exception ex)
         {
@@ -96,11 +108,14 @@
 
         try
         {
-            await RunStageWithinBudgetAsync(remainingTeardown, remainingBudget);
+            if (!await RunStageWithinBudgetAsync(remainingTeardown, remainingBudget))
+            {
+                _logger.LogWarning("Session end host teardown exceeded the remaining budget");
+            }
         }
         catch (OperationCanceledException)
         {
-            _logger.LogWarning("Session end host teardown exceeded the remaining budget");
+            _logger.LogWarning("Session end host teardown was cancelled before its budget ran out");
         }
         catch (Exception ex)
         {
@@ -111,25 +126,69 @@
     }
 
     /// <summary>
+    /// Runs one stage on a thread of its own. Returns true if it finished within the budget and
+    /// false if it was cancelled and left behind. A stage that fails or cancels itself in time
+    /// surfaces its own exception.
     /// The wait blocks the calling thread instead of using Task.WhenAny, so the budget is enforced
     /// even when no continuation can get scheduled during session end.
     /// </summary>
-    private static async Task RunStageWithinBudgetAsync(Func<CancellationToken, Task> action, TimeSpan budget)
+    private async Task<bool> RunStageWithinBudgetAsync(Func<CancellationToken, Task> action, TimeSpan budget)
     {
-        using var cts = new CancellationTokenSource();
-        // The action starts before the wait begins, so the time it spends running synchronously
-        // before its first await is not counted against the budget.
-        var stage = action(cts.Token);
+        // There is no using here: an abandoned stage may still use the token, so the source is
+        // disposed only when the stage has finished.
+        var cts = new CancellationTokenSource();
+        // The calling thread only waits, so time the action spends blocking before its first await
+        // counts against the budget like any other. The stage's thread also waits for the returned
+        // task, so noticing its end does not depend on a free pool thread.
+        var stage = StartOnOwnThread(() => action(cts.Token).GetAwaiter().GetResult());
         // If the task has already completed, the wait handle is never created.
         if (!stage.IsCompleted && !((IAsyncResult)stage).AsyncWaitHandle.WaitOne(budget))
         {
-            // The token is cancelled before the exception is thrown, so a stage that watches it
+            // The token is cancelled before the stage is given up, so a stage that watches it
             // can stop. A stage that ignores the token just keeps running after it has been
             // abandoned.
-            cts.Cancel();
-            throw new OperationCanceledException(cts.Token);
+            CancelAbandonedStage(cts);
+            return false;
         }
 
+        cts.Dispose();
         await stage;
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels the token of an abandoned stage without waiting for the callbacks registered on it.
+    /// Cancel runs them on the thread that calls it, and a callback that blocks would otherwise
+    /// eat into the budget of whatever comes next.
+    /// </summary>
+    private void CancelAbandonedStage(CancellationTokenSource cts)
+    {
+        _ = StartOnOwnThread(() =>
+        {
+            try
+            {
+                cts.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                _logger.LogError("Session end stage failed while being cancelled: {Message}", ex.Message);
+            }
+        });
+
+        // The handle is signalled before the callbacks run, so the token is cancelled on return.
+        cts.Token.WaitHandle.WaitOne();
+    }
+
+    /// <summary>
+    /// LongRunning makes the default scheduler start a dedicated background thread, so the work
+    /// neither queues behind a busy thread pool nor keeps the process alive.
+    /// </summary>
+    private static Task StartOnOwnThread(Action work)
+    {
+        return Task.Factory.StartNew(
+            work,
+            CancellationToken.None,
+            TaskCreationOptions.LongRunning,
+            TaskScheduler.Default);
     }
 }
